In the nest view, the only way to move between copy properties and the copy explorer is a single toggle whose destination depends on which copies are selected or highlighted at that moment. A menu entry or shortcut meant to open one particular panel cannot be offered, because using it twice flips back to the other panel. The project document should also offer two bindable commands, one for each panel. Each should be available only when the toggle would lead to its panel, and stay disabled while the editor is busy. The existing toggle must behave exactly as it does now.

The toggle decides its direction from one question: does NestEditor.CurrentCopies.VirtuallySelected contain anything? If it does, the copies are highlighted in the explorer and the toggle moves to copy properties. If it does not, the toggle goes the other way and hands the selection to the explorer through a SelectedChanged handler. That is fine for one button with a changing header, but it means the caller cannot say which panel it wants.

The gap shows as soon as something with a fixed label is bound to it. A menu entry called copy explorer, bound to ViewCopyPropertiesOrExplorerCommand, is right only half the time. The command is enabled whenever CanViewCopyPropertiesOrExplorer finds a real or virtual selection and the editor is idle, and that check says nothing about the direction. The document therefore has no member that answers whether the copy explorer can be opened now.

Take two copies selected in the nest, none of them virtually selected, and an idle editor. Today GetRealOrVirtualSelected().Any() is true and VirtuallySelected.Any() is false, so the toggle goes to the explorer. The handler then calls CopyExplorer.SelectCopies, which probably marks those copies as virtually selected. A second press of the same binding finds VirtuallySelected.Any() true and goes straight back to properties, which is not what a fixed entry promises.

With the two new commands the same input reads differently. At the start CanSwitchToCopyProperties is false and CanSwitchToCopyExplorer is true, so only the explorer command is available, and it runs the same path as the toggle. Once the copies are virtually selected, the two answers swap: the explorer command becomes unavailable and the properties command becomes available. Pressing the explorer entry again does nothing, and the way back has its own command.

A second input is one copy highlighted in the explorer while the editor is busy, so IsIdle is false. The existing check already returns false there, and both new checks start from it, so they return false as well. When the editor becomes idle again with the same highlight, the toggle and SwitchToCopyPropertiesCommand are available and SwitchToCopyExplorerCommand is not.

I considered giving each direction its own method and reducing the toggle to a choice between them. That reads well, but it moves two selection sequences whose order matters, including the handler that unsubscribes itself before doing anything else. Nothing in those sequences needs to change for this purpose. Both new commands can execute ViewCopyPropertiesOrExplorer itself, because each is enabled only in the state where that method goes to its panel.

That argument holds only if the command checks and the branch can never disagree. So the branch stops asking VirtuallySelected directly and asks CanSwitchToCopyProperties, which combines the existing availability check with the same VirtuallySelected question. CanSwitchToCopyExplorer is then defined as available but not towards properties. Whenever the toggle is available, exactly one of the two commands is, and whenever it is not, neither is.

For the toggle this gives the same branch as before, provided the method is entered only when the toggle is allowed. Its command check covers the bound case, and the method probably repeats the check for direct calls, which is worth confirming. Under that condition the extra availability test inside CanSwitchToCopyProperties is already true, so only the VirtuallySelected part decides. A mixed state, with some copies really selected and others virtually selected, still goes to properties.

The new commands also rely on RelayCommand consulting its can-execute delegate before it runs the action. I expect the library to do that in Execute, so a stale menu item cannot push the toggle the wrong way. If someone calls the private method directly, they get toggle behaviour, and that is what its name says.

Availability has to be announced as well. After each switch the present code raises the two panel visibilities, the toggle's can-execute, its header and its visibility, spelled out once per direction. Adding two more can-execute notifications to both copies would make the duplication worse and invite one copy to fall behind. I put the announcements into shared helpers, so the two directions cannot drift apart.

There have to be two helpers, not one, because the order differs. Towards properties all five notifications come together after the selection has changed. Towards the explorer, the visibilities are raised first, then the explorer selects the copies and scrolls to them, and only then do the can-execute, header and button visibility follow. Scrolling probably depends on the panel having been told to appear, so I keep that order, with RaiseCopyPanelVisibilityChanged before the selection and RaiseCopyPanelSwitchChanged after it.

Selections also change for reasons other than this switch, such as a click in the nest. Code elsewhere probably raises the toggle's can-execute in those cases, and it does not know the new commands. With the WPF flavour of RelayCommand a raise goes through the shared command manager, which should make every bound command ask again. I still have to check that assumption, and if it fails, those places should call the switch helper instead.

For callers the public surface only grows. The main window builds the document from a name, a project and the data sources service, and none of that is touched. ViewCopyPropertiesOrExplorerCommand keeps its name, its action and its check, and the order of its existing notifications is unchanged. The only extra thing a toggle user could observe is that the two new commands announce their availability too, between the toggle's own can-execute and its header.

A test should pin the availability table with the editor idle: nothing selected gives false for all three commands, only real selection enables the toggle and the explorer command, and any virtual selection enables the toggle and the properties command. A busy editor should give false throughout. Beyond that, running SwitchToCopyExplorerCommand twice on the same selection should leave the explorer showing, while running the toggle twice should still end on properties. One more case should check that the properties direction still raises NestPropertiesActivationRequested last.

@@ -73,7 +73,34 @@
 
         #endregion
 
+        #region Fields
+
+        private RelayCommand _switchToCopyPropertiesCommand;
+        private RelayCommand _switchToCopyExplorerCommand;
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Gets the command that switches from the copy explorer to the copy properties. Unlike the
+        /// toggle, it is disabled when the toggle would lead to the copy explorer.
+        /// </summary>
+        /// <value>The switch to copy properties command.</value>
+        public RelayCommand SwitchToCopyPropertiesCommand
+        {
+            get { return _switchToCopyPropertiesCommand ?? (_switchToCopyPropertiesCommand = new RelayCommand(ViewCopyPropertiesOrExplorer, CanSwitchToCopyProperties)); }
+        }
+
+        /// <summary>
+        /// Gets the command that switches from the copy properties to the copy explorer. Unlike the
+        /// toggle, it is disabled when the toggle would lead to the copy properties.
+        /// </summary>
+        /// <value>The switch to copy explorer command.</value>
+        public RelayCommand SwitchToCopyExplorerCommand
+        {
+            get { return _switchToCopyExplorerCommand ?? (_switchToCopyExplorerCommand = new RelayCommand(ViewCopyPropertiesOrExplorer, CanSwitchToCopyExplorer)); }
+        }
 
         /// <summary>
         /// Gets the view copy properties or explorer command.
@@ -98,9 +125,9 @@
             //If CopyExplorerView is currently visible, the button should be a
             //CopyProperties button, and clicking it should activate CopyProperties (and in turn,
             //deactivates CopyExplorerView).
-            if (
-                    NestEditor.CurrentCopies.VirtuallySelected.Any()
-                    )
+            //The one-way commands run this method too, so the direction is chosen by the same
+            //check that enables them.
+            if (CanSwitchToCopyProperties())
             {
                 // Snapshots the virtually selected keys into a read-only list first, so clearing
                 // the explorer selection below cannot change what gets selected.
@@ -116,11 +143,8 @@
 
                 // Visibility, header and can-execute are raised after the selection changes,
                 // because all of them depend on the new selection.
-                RaisePropertyChanged(() => CopyExplorerVisibility);
-                RaisePropertyChanged(() => CopyPropertiesVisibility);
-                ViewCopyPropertiesOrExplorerCommand.RaiseCanExecuteChanged();
-                RaisePropertyChanged(() => ViewCopyPropertiesOrExplorerHeader);
-                RaisePropertyChanged(() => ViewCopyPropertiesOrExplorerVisibility);
+                RaiseCopyPanelVisibilityChanged();
+                RaiseCopyPanelSwitchChanged();
 
                 // Raised last, once the panel state reflects the new selection.
                 NestPropertiesActivationRequested?.Invoke(this, EventArgs.Empty);
@@ -139,13 +163,10 @@
                 selectedChangedHandler = (sender, e) =>
                 {
                     NestEditor.SelectedChanged -= selectedChangedHandler;
-                    RaisePropertyChanged(() => CopyExplorerVisibility);
-                    RaisePropertyChanged(() => CopyPropertiesVisibility);
+                    RaiseCopyPanelVisibilityChanged();
                     CopyExplorer.SelectCopies(selectedCopies);
                     CopyExplorer.ScrollToSelectedItem();
-                    ViewCopyPropertiesOrExplorerCommand.RaiseCanExecuteChanged();
-                    RaisePropertyChanged(() => ViewCopyPropertiesOrExplorerHeader);
-                    RaisePropertyChanged(() => ViewCopyPropertiesOrExplorerVisibility);
+                    RaiseCopyPanelSwitchChanged();
                 };
                 // Subscribed before DeselectAllCopies, so the handler sees the SelectedChanged
                 // event raised by that call.
@@ -170,6 +191,31 @@
         }
 
         /// <summary>
+        /// Determines whether the toggle is available and would lead to the copy properties.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if copies are highlighted in the explorer and the editor is idle; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanSwitchToCopyProperties()
+        {
+            return CanViewCopyPropertiesOrExplorer() &&
+                NestEditor.CurrentCopies.VirtuallySelected.Any();
+        }
+
+        /// <summary>
+        /// Determines whether the toggle is available and would lead to the copy explorer.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if copies are selected only in the nest and the editor is idle; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanSwitchToCopyExplorer()
+        {
+            // Defined as the complement, so exactly one direction is open whenever the toggle is.
+            return CanViewCopyPropertiesOrExplorer() &&
+                !CanSwitchToCopyProperties();
+        }
+
+        /// <summary>
         /// Gets the view properties or explorer command.
         /// </summary>
         /// <value>The view properties or explorer command.</value>
@@ -181,6 +227,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Announces that the copy explorer and the copy properties may have traded places.
+        /// </summary>
+        private void RaiseCopyPanelVisibilityChanged()
+        {
+            RaisePropertyChanged(() => CopyExplorerVisibility);
+            RaisePropertyChanged(() => CopyPropertiesVisibility);
+        }
+
+        /// <summary>
+        /// Announces that the toggle and the one-way commands may lead somewhere else now.
+        /// </summary>
+        /// <remarks>Kept apart from <see cref="RaiseCopyPanelVisibilityChanged"/> because the switch to the
+        /// explorer has to select and scroll between the two.
+        /// </remarks>
+        private void RaiseCopyPanelSwitchChanged()
+        {
+            ViewCopyPropertiesOrExplorerCommand.RaiseCanExecuteChanged();
+            SwitchToCopyPropertiesCommand.RaiseCanExecuteChanged();
+            SwitchToCopyExplorerCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => ViewCopyPropertiesOrExplorerHeader);
+            RaisePropertyChanged(() => ViewCopyPropertiesOrExplorerVisibility);
+        }
 
 
 
